The App Configuration loader always reads the same set of keys: only those without a label. A host can't overlay values meant for its own environment or for a shared group of services. The only way to vary settings today is to keep separate stores or separate key names.

Hosts should be able to list labels in their configuration, comma-separated. Keys with those labels load on top of the unlabelled ones, and a later label wins. A placeholder should stand for the host environment name. When nothing is set, behaviour must stay exactly as it is now.

Right now `AddAzureAppConfiguration` builds the endpoint from `APP_CONFIG_URI`. It calls `Connect` with the given credential and wires Key Vault references to that same credential. It never calls `Select`, so the provider applies its default selection: every key whose label is null. Any key stored with a label, such as one per environment, is never loaded. Because the method takes an `IHostApplicationBuilder`, it runs for every kind of host, and every host gets exactly the unlabelled keys.

The gap is that the store can't serve several environments or groups of services from one set of key names. Labels exist in App Configuration for exactly this, but the loader gives no way to ask for them. I want a host to name the labels it needs in its own configuration, under `AppConfiguration:Labels`, as a comma-separated list.

The semantics follow from how the provider treats selectors. Once any `Select` is called, the default null-label selection no longer applies, so I have to add it back explicitly as the first selector with `KeyFilter.Any` and `LabelFilter.Null`. After that, each listed label becomes one more selector, in list order. The provider lets later selectors override earlier ones for the same key. So unlabelled values act as the base, and the last label in the list has the final say. When the setting is absent or blank, I make no `Select` call at all, so the provider keeps its own default and nothing changes for existing hosts.

The placeholder `{Environment}` resolves to `builder.Environment.EnvironmentName`. That mirrors the `{DbSuffix}` style of placeholder the file already uses for the database name. It lets a single shared setting, such as `Shared,{Environment}`, work across development, staging and production without per-host edits. I take the name from `builder.Environment` rather than reading `HostDefaults.EnvironmentKey` from configuration, as `AddLogging` does. `builder.Environment` is what the host has actually resolved, including its default of Production.

I considered a single label setting instead of a list. That would force a choice between a shared label and an environment label, and the overlay of both is the common case. I also considered always adding the environment label automatically. That would change what existing hosts load whenever someone happens to have created keys with an environment label, so it has to stay opt-in.

Parsing belongs in its own small public static method, next to `GetDbSuffix` in spirit. The logic has a few cases worth testing directly without a live store. It splits on commas with `RemoveEmptyEntries` and `TrimEntries`, so stray spaces and doubled commas are harmless. It replaces the placeholder and skips a label that comes out empty, for instance an empty environment name.

Repeats need a rule. If a label appears twice, I keep only its last position, because the position is what decides precedence, and the later mention expresses the intended order. So `Staging,Shared,Staging` becomes `Shared`, `Staging`. The provider also never sees the same selector twice.

Labels containing `*` or `,` can't work as exact label filters. The asterisk is a wildcard in label filters, and the comma already separates the list, so it can only reach here through the placeholder. I throw an `InvalidOperationException` naming the offending label, matching how `GetDbSuffix` reports bad input. That is clearer than an argument error surfacing later from inside the provider during the configuration build.

Two example inputs. With `AppConfiguration:Labels` unset, the present code loads all null-label keys, and the new code does too, since the label array is empty and the options callback returns before any `Select`. With the value ` Shared , {Environment}` in a Development host, the present code still loads only null-label keys. The new code parses the labels `Shared` and `Development` and registers three selectors: null label, then `Shared`, then `Development`. A key `Db:Name` that exists unlabelled and under `Development` resolves to the Development value.

The options callback changes from a single fluent expression to a block, because of the early return and the loop. `Connect` and `ConfigureKeyVault` stay chained exactly as before with the same credential. `KeyFilter` and `LabelFilter` live in `Microsoft.Extensions.Configuration.AzureAppConfiguration`, so that namespace needs an import. The package itself is already referenced, since the extension method comes from it. `List<string>` relies on the implicit usings the file already depends on for `Where` and `ToArray`.

The summary comment on `AddAzureAppConfiguration` has to grow to describe the label setting, the override order and the placeholder. I keep the setting name and the placeholder as private constants beside `UserClaims`, so the comment, parser and error text agree. None of the existing callers touch this method; it is probably called from host startup code. Its signature and return value are unchanged, so those call sites keep compiling and behave the same when the setting is absent.

Tests should pin down the following for the parser:
- a null or whitespace value gives an empty array;
- entries are trimmed and empty entries dropped;
- `{Environment}` is replaced with the given name;
- a placeholder with an empty environment name is skipped;
- a repeated label keeps its last position;
- a label with `*` throws `InvalidOperationException`.

@@ -10,6 +10,7 @@
 using BraviNor.Base.Helpers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.AzureAppConfiguration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -25,6 +26,12 @@
   /// <summary>Token claims tried in order for the per-developer database suffix.</summary>
   private static readonly string[] UserClaims = ["upn", "preferred_username", "unique_name", "email"];
 
+  /// <summary>Configuration key listing the App Configuration labels to load, separated by commas.</summary>
+  private const string AppConfigLabelsKey = "AppConfiguration:Labels";
+
+  /// <summary>Label placeholder that stands for the host environment name.</summary>
+  private const string EnvironmentLabel = "{Environment}";
+
   public static TokenCredential CreateDefaultAzureCredential() => new DefaultAzureCredential();
 
   /// <summary>
@@ -59,14 +66,66 @@
     throw new InvalidOperationException("The access token names no user for the {DbSuffix} placeholder.");
   }
 
-  /// <summary>Loads Azure App Configuration, with Key Vault references, from APP_CONFIG_URI.</summary>
+  /// <summary>
+  /// Loads Azure App Configuration, with Key Vault references, from APP_CONFIG_URI. Unlabelled keys
+  /// are always loaded; when AppConfiguration:Labels lists labels, separated by commas, keys with
+  /// those labels are loaded over them in the listed order, so a later label wins. The label
+  /// {Environment} stands for the host environment name.
+  /// </summary>
   public static IHostApplicationBuilder AddAzureAppConfiguration(this IHostApplicationBuilder builder, TokenCredential credential)
   {
     var endpoint = new Uri(builder.Configuration[ConfigurationKeys.APP_CONFIG_URI]!, UriKind.Absolute);
-    builder.Configuration.AddAzureAppConfiguration(options => options
-      .Connect(endpoint, credential)
-      .ConfigureKeyVault(keyVault => keyVault.SetCredential(credential)));
+    var labels = GetAppConfigLabels(builder.Configuration[AppConfigLabelsKey], builder.Environment.EnvironmentName);
+    builder.Configuration.AddAzureAppConfiguration(options =>
+    {
+      options
+        .Connect(endpoint, credential)
+        .ConfigureKeyVault(keyVault => keyVault.SetCredential(credential));
+      if (labels.Length == 0)
+      {
+        return;
+      }
+
+      // Any selection replaces the default one, so the unlabelled keys are selected first.
+      options.Select(KeyFilter.Any, LabelFilter.Null);
+      foreach (var label in labels)
+      {
+        options.Select(KeyFilter.Any, label);
+      }
+    });
     return builder;
+  }
+
+  /// <summary>
+  /// Parses the comma-separated AppConfiguration:Labels value into labels in load order, with
+  /// {Environment} replaced by the host environment name. A repeated label keeps its last position.
+  /// </summary>
+  public static string[] GetAppConfigLabels(string? value, string environmentName)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return [];
+    }
+
+    var labels = new List<string>();
+    foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    {
+      var label = entry == EnvironmentLabel ? environmentName : entry;
+      if (string.IsNullOrWhiteSpace(label))
+      {
+        continue;
+      }
+
+      if (label.Contains('*') || label.Contains(','))
+      {
+        throw new InvalidOperationException($"The App Configuration label '{label}' may not contain '*' or ','.");
+      }
+
+      labels.Remove(label);
+      labels.Add(label);
+    }
+
+    return labels.ToArray();
   }
 
   /// <summary>
